Every copy handed back to the pool is kept for good, so one busy moment leaves its peak number of hidden objects in memory for as long as the pool lives. We want an optional cap on how many free copies stay: a common one, plus one per name that takes precedence, both settable in the inspector, and the per-name one also changeable at run time with immediate effect. Copies returned beyond the cap are destroyed, and preloading stops at it. Copies that are already destroyed must not count. Without a cap, everything behaves as today.

The pool only ever grows on the return side. PoolObject hides the copy, moves it under the pool's own transform and adds it to the free list of its name, with no condition on how long that list already is. Whatever the highest number of simultaneous copies of some name was, that many objects stay around afterwards, inactive but still holding their components and whatever those refer to.

AddLoadedPrefabToPool has the same openness from the other direction. It makes exactly i_Count copies per call, regardless of how many free ones the name already has. Calling it twice for the same name with a count of 10 adds 20 free copies, and nothing in that loop looks at the list it is filling. A cap that applied only to returns would leave this second way in, so both have to respect it.

I want the cap to be a setting of the pool rather than an argument of PoolObject. A caller such as the friend game window simply hands its panel back and has no reason to know how many others are waiting. The sensible number also depends on the kind of object: a small icon may deserve a dozen spares, a large panel one. So there is a common value for all names and a list of per-name values that win over it, both public fields like m_Prefabs so that they can be filled in the inspector. Awake copies the list into a dictionary, just as it already does for the prefabs.

The meaning of zero needs a decision. It could mean that no copy is kept, but a pool that keeps nothing is hardly a pool, and a fresh entry in an inspector list probably starts at zero. I take zero or less as no cap. That makes the default of the common field harmless, and it gives the per-name entry a second use: with a common cap of 5, a name listed with 0 is exempt and keeps everything.

Take a cap of 2 for "LifeIcon" and three copies coming back one after another. Under the present lines the free list goes to 1, 2 and 3, and all three objects survive. Under the new lines the first two are accepted, since 0 and 1 are below 2. At the third the count is 2, there is no room, and that copy is destroyed instead of listed. With no cap set, the check answers yes before it touches the list at all, and the result is the present one.

For preloading, take the name "flip" with a cap of 3 and a requested count of 10. Today ten copies are made. With the cap in the loop condition, three are made and the loop ends when the fourth check finds the list full. I prefer this to creating all ten and trimming afterwards, because instantiating objects only to destroy them is precisely the waste that the cap is meant to avoid. The comment above the method promises i_Count copies, so it has to admit that there may be fewer.

The order inside PoolObject matters for a copy that is turned away. Destroy in Unity takes effect only at the end of the frame, so the object still exists for the rest of it. I therefore leave the deactivation and the move under the pool where they are, ahead of the decision. A surplus copy then disappears from the screen and from its former parent at the same instant as a kept one, and code that counts the children of that parent in the same frame sees no difference.

Destroyed objects are the other trap. Preloaded copies can be parented to a transform given by the caller, and if that parent goes away, the free list still holds references that compare equal to null. If they were counted, a name with a cap of 2 and two dead entries would look full and every healthy copy returned to it would be destroyed. So the room check clears such entries before it compares. It does this only when a cap applies, which keeps the uncapped path free of extra work.

Changing a name's cap at run time should have an effect at once, otherwise lowering it after a heavy scene would release nothing until further copies came back. The public method for it stores the value and then takes entries off the end of the list until the count fits, destroying each one. Every entry leaves the list before it is destroyed, so none that is dropped there can be handed out during the remainder of the frame. Raising the cap, or lifting it with zero, destroys nothing.

Which name counts is the one PoolObject already settles on before it lists the copy. It starts from the object's own name without "(Clone)", and the room check uses the same variable as the list access, so the cap and the list cannot disagree. A name that has no cap of its own falls back to the common value each time it is asked, so a change to the common field applies from the next return on. It does not trim lists that are already longer, and I accept that, because it is a plain field.

One consequence for callers is worth stating: once a cap is set, a reference kept after PoolObject may turn into a destroyed object. Holding on to a returned copy is already unsafe, since it can be handed to someone else, but the symptom changes. Returning the same copy twice is likewise a mistake today, because it is listed twice. With a full list the second return destroys an object that is still listed. I leave that misuse as it is.

Tests should first pin the uncapped case: a returned "LifeIcon" is the same object on the next request, as is expected today. Then, with a cap of 2 and three returns, two pooled-only requests succeed and a third gives null. Preloading 10 under a cap of 3 should yield three copies, lowering a cap should shrink an existing list immediately, and a per-name 0 should override a common cap. A last case destroys a free copy and checks that its place can be filled again.

@@ -4,15 +4,32 @@
 // Hands out pooled copies of prefabs by name (its list, else Resources/Panel/<name>) and takes them back.
 public class PoolManager : Singleton<PoolManager>
 {
+	// How many free copies one name keeps; 0 or less keeps them all.
+	[System.Serializable]
+	public class FreeLimit
+	{
+		public string m_Name;
+		public int m_MaxFree;
+	}
+
 	public List<GameObject> m_Prefabs = new List<GameObject>();
 
+	// For every name without a limit of its own; 0 or less keeps all free copies.
+	public int m_MaxFree = 0;
+	public List<FreeLimit> m_FreeLimits = new List<FreeLimit>();
+
 	private Dictionary<string, GameObject> m_PrefabsByName = new Dictionary<string, GameObject>();
+	private Dictionary<string, int> m_MaxFreeByName = new Dictionary<string, int>();
 	private Dictionary<string, List<GameObject>> m_Free = new Dictionary<string, List<GameObject>>();
 	private Dictionary<string, List<GameObject>> m_InUse = new Dictionary<string, List<GameObject>>();
 
 	public override void Awake()
 	{
 		base.Awake();
+		foreach (FreeLimit limit in m_FreeLimits)
+		{
+			m_MaxFreeByName[limit.m_Name] = limit.m_MaxFree;
+		}
 		foreach (GameObject prefab in m_Prefabs)
 		{
 			m_PrefabsByName[prefab.name] = prefab;
@@ -65,7 +82,8 @@
 		return go;
 	}
 
-	// Takes a copy back: hidden under the pool until handed out again.
+	// Takes a copy back: hidden under the pool until handed out again,
+	// or destroyed when its name already keeps as many free copies as it may.
 	public void PoolObject(GameObject i_Object)
 	{
 		string type = i_Object.name.Replace("(Clone)", string.Empty);
@@ -79,14 +97,39 @@
 		}
 		i_Object.SetActive(false);
 		i_Object.transform.SetParent(transform, false);
-		ListOf(m_Free, type).Add(i_Object);
-	}
-
-	// Makes i_Count free copies of a loaded object under that name.
+		if (HasRoom(type))
+		{
+			ListOf(m_Free, type).Add(i_Object);
+		}
+		else
+		{
+			Destroy(i_Object);
+		}
+	}
+
+	// Sets how many free copies that name keeps (0 or less: all) and destroys those already beyond it.
+	public void SetMaxFree(string i_Name, int i_MaxFree)
+	{
+		m_MaxFreeByName[i_Name] = i_MaxFree;
+		if (i_MaxFree <= 0)
+		{
+			return;
+		}
+		List<GameObject> free = ListOf(m_Free, i_Name);
+		free.RemoveAll(o => o == null);
+		while (free.Count > i_MaxFree)
+		{
+			GameObject surplus = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			Destroy(surplus);
+		}
+	}
+
+	// Makes i_Count free copies of a loaded object under that name, fewer when its limit is reached.
 	public void AddLoadedPrefabToPool(GameObject i_Prefab, string i_Name, Transform i_Parent, int i_Count)
 	{
 		m_PrefabsByName[i_Name] = i_Prefab;
-		for (int i = 0; i < i_Count; ++i)
+		for (int i = 0; i < i_Count && HasRoom(i_Name); ++i)
 		{
 			GameObject go = Instantiate(i_Prefab);
 			go.SetActive(false);
@@ -128,6 +171,23 @@
 		return inUse.ToArray();
 	}
 
+	// Whether that name may keep one more free copy; destroyed ones do not count.
+	private bool HasRoom(string i_Type)
+	{
+		int maxFree;
+		if (!m_MaxFreeByName.TryGetValue(i_Type, out maxFree))
+		{
+			maxFree = m_MaxFree;
+		}
+		if (maxFree <= 0)
+		{
+			return true;
+		}
+		List<GameObject> free = ListOf(m_Free, i_Type);
+		free.RemoveAll(o => o == null);
+		return free.Count < maxFree;
+	}
+
 	private static List<GameObject> ListOf(Dictionary<string, List<GameObject>> i_Lists, string i_Type)
 	{
 		List<GameObject> list;
